The player can only be sent to a specific weapon, so any control that flips between the shotgun and the rifle must first work out which one is held by comparing weapon names itself. Callers need to ask which mode is active and flip it in one call.

Today the player exposes two one-way switches, SwitchWeaponToAutomatic and SwitchWeaponToSingleShoot. Each compares currentWeaponBehaviour.weaponName with a literal, "Rifle" or "Shotgun", and calls SetWeaponWithName only when the weapon differs. Nothing public reports which mode is active. A UI button or input binding that swaps weapons would have to reach through weaponController into currentWeaponBehaviour and repeat the "Rifle" comparison, which is the same pattern example code already uses to get at the current weapon.

I want to add a read-only hasAutomaticWeapon property that holds the name check in one place, and a ToggleWeapon method that picks the opposite switch. SwitchWeaponToAutomatic will use the property instead of its own local comparison. ToggleWeapon calls the two existing switches rather than SetWeaponWithName directly, so the hold rules stay the same. Going to automatic still drops the current hold. Going back to single shot still keeps it. I prefer this to a toggle that repeats the names and the ClearCurrentHold call, because that copy could drift from the switches. The comment saying the weapon is told apart only by its name moves onto the property, where that comparison now lives.

Examples: with "Rifle" held, hasAutomaticWeapon is true, and ToggleWeapon calls SwitchWeaponToSingleShoot, which sets "Shotgun" and leaves the hold alone. With "Shotgun" held, ToggleWeapon calls SwitchWeaponToAutomatic, which sets "Rifle" and clears the current hold. For any name other than "Rifle", ToggleWeapon goes to automatic. The run setup always sets "Shotgun", so in practice only those two names occur.

The existing switches keep their names and behaviour, so current callers are unaffected. Tests should check that toggling twice returns to the starting weapon, that the hold is cleared only when toggling into the rifle, and that hasAutomaticWeapon follows each toggle.

@@ -31,6 +31,14 @@
 		public bool isAlive
 		{
 			get { return this.alive; }
+		}
+
+		/// <summary>
+		/// True while the automatic weapon is held; the current weapon is told apart only by its name.
+		/// </summary>
+		public bool hasAutomaticWeapon
+		{
+			get { return this.weaponController.currentWeaponBehaviour.weaponName == "Rifle"; }
 		}
 
 		/// <summary>
@@ -138,10 +146,7 @@
 
 		public void SwitchWeaponToAutomatic()
 		{
-			// The current weapon is told apart only by its name.
-			bool alreadyAutomatic = this.weaponController.currentWeaponBehaviour.weaponName == "Rifle";
-
-			if (!alreadyAutomatic)
+			if (!this.hasAutomaticWeapon)
 			{
 				this.weaponController.SetWeaponWithName("Rifle");
 				// Only the switch to automatic drops the current hold; switching back to single
@@ -157,5 +162,16 @@
 			if (!alreadySingle)
 				this.weaponController.SetWeaponWithName("Shotgun");
 		}
+
+		/// <summary>
+		/// Switches to the other weapon through the two switches above, so the same hold rules apply.
+		/// </summary>
+		public void ToggleWeapon()
+		{
+			if (this.hasAutomaticWeapon)
+				this.SwitchWeaponToSingleShoot();
+			else
+				this.SwitchWeaponToAutomatic();
+		}
 	}
 }
